The gross profit forecast service repeats itself. Reading responsible employees and saving a budget each carry their own copy of the code that finds the budget and its forecast and reports missing data. Saving also spells out the same forecast and finance budget condition three times, and the review completion check spreads one yes/no answer over several separate returns. A rule changed in one copy can easily be missed in another, so budgets could be found or recalculated inconsistently. Each rule should be stated once, with results, error messages and the order of checks exactly as they are today.

Get and Set both start from a request id that identifies a ProfitForecastBudget. Each one loads that row with SingleByIdAsync, throws CannotFindData when it is null, follows budget.ProfitForecastId to the ProfitForecast, and throws CannotFindData again when that is null. The two blocks do the same thing statement by statement; only a comment sets them apart. Nothing ties them together, so a change to how a missing budget is reported has to be made twice, and forgetting one copy gives reading and saving different rules for the same id.

Set has a second repetition further down. The dimension query, the detail query and the data query each limit ProfitForecastData to rows whose ProfitForecastId matches the budget and whose FinansBudgetId matches budget.FinanceBudgetId. That condition is what makes the three queries cover the same set of rows, yet it is written out three times. If somebody narrows it in two places and misses the third, the calculation works on details and data rows that no longer belong together, and the compiler has nothing to say about it.

The review completion check is a milder case. It answers one question but has two neighbouring branches that both return true, then a null branch that returns true, then a comparison that returns false, then a final return true. A reader has to collect all of these to see that only a mismatch between TotalItems and TotalReviewedItems blocks completion. Two conditions, each written once, say the same.

For the loading I want one private method that takes the budget id and returns the budget and the forecast together, throwing CannotFindData for either gap. I call it GetBudgetWithProfitForecast. A tuple suits this because Set goes on to use both objects, while Get only needs the forecast and can discard the budget. Returning just the forecast would force Set to load the budget again, and a small result class would be a lot of ceremony for two values used in two places.

I leave the approval check out of that method on purpose. The comment in Set says that approved forecasts get a different message there than in Get, because editing is refused rather than fetching. Folding the check in would mean passing the message as an argument, and the shared method would then know about both callers. With the check kept where it is, the method has one job, and the comment in Get about the approval check running before further queries also remains true.

The id parameter is typed as object, which is also what SingleByIdAsync accepts. The method does nothing with the id except hand it on, so it has no reason to insist on a particular numeric type, and whatever request.Id holds reaches the database call as it does now. The check in Set that rejects ids of zero or below stays ahead of the call, so such an id still fails with WorkBookServerException before anything is loaded. I do not move that check into the shared method, because Get would then start raising a different exception for the same input.

For the queries I hold the condition in a single Expression over ProfitForecastData and pass it to all three Where calls. It has to be an expression and not a plain delegate, since OrmLite translates the tree into SQL. That requires an explicit type and the System.Linq.Expressions import. The alternative would be to build one query and derive the others from it, but the existing comment warns that SqlExpression is mutable and returns the same object from its methods, so sharing a query object is exactly the trap to avoid. A predicate carries no such state, and each query still starts from its own Db.From call.

Take a request with id 12 whose budget has ProfitForecastId 7 and FinanceBudgetId 30. Today Set loads budget 12, then forecast 7, and writes the filter for 7 and 30 into three separate lambdas. Afterwards the shared method loads budget 12 and then forecast 7 in the same order, and one expression holding 7 and 30 goes into all three queries. If budget 12 does not exist, both versions throw CannotFindData after the first lookup; if budget 12 exists but forecast 7 does not, both throw it after the second.

For the review check, suppose the forecast is open, TotalItems is 5 and TotalReviewedItems is 4. The present code finds the two unequal and returns false; the new return expression compares them for equality and is false as well. With 5 and 5 both give true. When the visualization is null, the left side of the or is true and the totals are never touched, so the null case is as safe as it is with its own branch. In the same way, the merged early return tests for a missing forecast before it reads ApprovalStatus.

The order of those two tests matters and is the easiest thing to get wrong here, so I keep the null test first in both places. I also keep the missing and approved cases ahead of the lines that fill in ResourceId. Moving them later would write the session user into the request object for forecasts that return early today, and a caller could notice that.

No public signature changes. The service is a partial class spread over several files, so I have to check that no other part already declares a method with the name and parameter I pick. The review completion request has its own public Get that returns a bool, and it probably relies on this private check; since the check keeps its name, parameter and result, that code needs no attention.

A test should pin down that reading and saving both raise CannotFindData for an unknown budget and for a budget whose forecast is gone. For saving, it is worth having rows from a neighbouring finance budget under the same forecast and asserting that they stay untouched, which exercises the shared condition. For the review check, the useful cases are a missing forecast, an approved one, a null visualization, equal totals and unequal totals, with false expected only for the last.

@@ -7,6 +7,7 @@
  * budget's forecast and finance budget and hands them to one transactional calculation. Delete
  * removes only forecasts still in progress and then announces the change on a channel.
  */
+using System.Linq.Expressions;
 using ServiceStack.OrmLite;
 using WorkBook.FinanceAdministration.Logic.GrossProfitForecast;
 using WorkBook.FinanceAdministration.Logic.Services;
@@ -31,18 +32,9 @@
         public async Task<List<ProfitForecastDataResponsibleEmployee>> Get(
             ProfitForecastDataResourcesRequest request)
         {
-            // Henter prognoseindberetninger med linket til dataene i den aktuelle forecast
-            ProfitForecastBudget budget =
-                await Db.SingleByIdAsync<ProfitForecastBudget>(request.Id);
-            // A missing budget and a missing forecast both raise the same CannotFindData message.
-            if (budget == null)
-                throw MessageException(MessageEnum.CannotFindData);
-
-            // Henter prognose
-            ProfitForecast profitForecast =
-                await Db.SingleByIdAsync<ProfitForecast>(budget.ProfitForecastId);
-            if (profitForecast == null)
-                throw MessageException(MessageEnum.CannotFindData);
+            // Only the forecast is needed here; the budget is just the way to reach it.
+            (_, ProfitForecast profitForecast) =
+                await GetBudgetWithProfitForecast(request.Id);
 
             // The approval check runs before the allocation line lookup and the settings read, so
             // approved forecasts cost no further queries.
@@ -94,17 +86,8 @@
             if (request.Id <= 0)
                 throw new WorkBookServerException(nameof(request.Id));
 
-            // Henter prognoseindberetninger med linket til dataene i den aktuelle forecast
-            ProfitForecastBudget budget =
-                await Db.SingleByIdAsync<ProfitForecastBudget>(request.Id);
-            if (budget == null)
-                throw MessageException(MessageEnum.CannotFindData);
-
-            // Henter prognose
-            ProfitForecast profitForecast =
-                await Db.SingleByIdAsync<ProfitForecast>(budget.ProfitForecastId);
-            if (profitForecast == null)
-                throw MessageException(MessageEnum.CannotFindData);
+            (ProfitForecastBudget budget, ProfitForecast profitForecast) =
+                await GetBudgetWithProfitForecast(request.Id);
 
             // Approved forecasts use a different message here than in Get: editing is refused
             // rather than fetching.
@@ -113,6 +96,12 @@
 
             // Tjekker om brugeren har adgang til selskabet
             await CheckAccessToFinance(GetCompanies(profitForecast.Companies), true);
+
+            // The one condition that ties all three queries below to the same budget and forecast
+            // pair. Unlike a SqlExpression it is not mutable, so it can safely be shared.
+            Expression<Func<ProfitForecastData, bool>> belongsToBudget =
+                x => x.ProfitForecastId == budget.ProfitForecastId &&
+                     x.FinansBudgetId == budget.FinanceBudgetId;
 
             // Henter linjer der skal opdateres
             // SqlExpression er MUTABLE, hvilket vil sige at når der kaldes metoder på rowset returneres samme objekt, hvilket kan forvirre,
@@ -120,23 +109,20 @@
             SqlExpression<ProfitForecastDataDimension> dimensionQuery =
                 Db.From<ProfitForecastDataDimension>()
                     .Join<ProfitForecastData>((pfdd, pfd) => pfd.Id == pfdd.ProfitForecastDataId)
-                    .Where<ProfitForecastData>(x => x.ProfitForecastId == budget.ProfitForecastId && 
-                                                    x.FinansBudgetId == budget.FinanceBudgetId);
+                    .Where<ProfitForecastData>(belongsToBudget);
 
             // Filters through the same join as the dimension query, so details, dimensions and
             // data rows all cover the same budget and forecast pair.
             SqlExpression<ProfitForecastDataDetail> detailQuery =
                 Db.From<ProfitForecastDataDetail>()
                     .Join<ProfitForecastData>((pfdd, pfd) => pfd.Id == pfdd.ProfitForecastDataId)
-                    .Where<ProfitForecastData>(x => x.ProfitForecastId == budget.ProfitForecastId && 
-                                                    x.FinansBudgetId == budget.FinanceBudgetId);
+                    .Where<ProfitForecastData>(belongsToBudget);
 
             // Data rows carry the forecast and finance budget ids themselves, so no join is
             // needed.
             SqlExpression<ProfitForecastData> dataQuery =
                 Db.From<ProfitForecastData>()
-                    .Where(x => x.ProfitForecastId == budget.ProfitForecastId && 
-                                x.FinansBudgetId == budget.FinanceBudgetId);
+                    .Where(belongsToBudget);
 
             // The queries are built outside and only run inside the transaction delegate, so all
             // updates from CalculateFPDAndDeltaForIncompleteAndUnlockedFPD share one transaction.
@@ -145,6 +131,30 @@
                 await CalculateFPDAndDeltaForIncompleteAndUnlockedFPD(request, budget, dimensionQuery, dataQuery, detailQuery);
             });
             return true;
+        }
+
+        /// <summary>
+        /// Loads the ProfitForecastBudget with the given id together with its ProfitForecast.
+        /// Neither is null in the result. Approval is left to the caller, since fetching and
+        /// editing refuse approved forecasts with different messages.
+        /// </summary>
+        private async Task<(ProfitForecastBudget Budget, ProfitForecast Forecast)> GetBudgetWithProfitForecast(
+            object budgetId)
+        {
+            // Henter prognoseindberetninger med linket til dataene i den aktuelle forecast
+            ProfitForecastBudget budget =
+                await Db.SingleByIdAsync<ProfitForecastBudget>(budgetId);
+            // A missing budget and a missing forecast both raise the same CannotFindData message.
+            if (budget == null)
+                throw MessageException(MessageEnum.CannotFindData);
+
+            // Henter prognose
+            ProfitForecast profitForecast =
+                await Db.SingleByIdAsync<ProfitForecast>(budget.ProfitForecastId);
+            if (profitForecast == null)
+                throw MessageException(MessageEnum.CannotFindData);
+
+            return (budget, profitForecast);
         }
 
         /// <summary>
@@ -202,10 +212,8 @@
             var profitForecastRequest = await Db.SingleByIdAsync<ProfitForecast>(request.Id);
             // Missing and approved forecasts both return true, so the caller is not blocked for
             // them.
-            if (profitForecastRequest == null)
-                return true;
-
-            if (profitForecastRequest.ApprovalStatus == (Int32)ProfitForecastApprovalStatus.Approved)
+            if (profitForecastRequest == null ||
+                profitForecastRequest.ApprovalStatus == (Int32)ProfitForecastApprovalStatus.Approved)
                 return true;
 
             // A null or zero ResourceId is replaced with the session user, and this writes back
@@ -221,16 +229,11 @@
                     ResourceId = request.ResourceId
                 });
 
-            if (profitForecastReviewItemsVisualization == null)
-                return true;
-
-            // For example, TotalItems 5 and TotalReviewedItems 4 return false; 5 and 5 fall
-            // through to true.
-            if (profitForecastReviewItemsVisualization.TotalItems != 
-                profitForecastReviewItemsVisualization.TotalReviewedItems)
-                return false;
-
-            return true;
+            // For example, TotalItems 5 and TotalReviewedItems 4 return false; 5 and 5 return
+            // true, and so does a missing visualization.
+            return profitForecastReviewItemsVisualization == null ||
+                   profitForecastReviewItemsVisualization.TotalItems ==
+                   profitForecastReviewItemsVisualization.TotalReviewedItems;
         }
     }
 }
